When the ExtVertex input of the SubD to Brep component gets a number outside 0 to 4, the label under the component reads "None", but the conversion still runs with that number. The label then misstates how the Brep was made. Such numbers should really be processed as None, with a warning giving the rejected number, and the input's tooltip should say so. Results for 0 to 4 must stay the same.

The integer in extra is used twice, and the two uses disagree. The switch turns it into the text in Message, and its default branch writes "None" for anything it does not recognise. The ToBrep call then ignores that decision and casts the same untouched integer to byte and on to ExtraordinaryVertexProcessOption. So the label states one option while the conversion is handed another, and nothing tells the user that the number was not a real choice.

Two inputs show it. With 257 and PackFaces false, the label is "NotPack" over "None", but in an unchecked context the byte cast gives 1, which the tooltip lists as LocalG1, so the Brep is built with vertex patches modified. With 7, the label is again "None" while the options receive 7, a number the switch has no name for; what ToBrep does with it is up to Rhino and I would not rely on it. After the change both inputs raise a warning that quotes 257 or 7, extra becomes 0, and label and conversion both mean None. An input of -1, which wraps to 255 today, goes the same way.

I settle the number before the switch instead of repairing it inside the default branch. That keeps the switch purely about the label, as its comment says, and both later uses read a value that is already valid. The default branch then has nothing left to catch, so it goes, and the comment about wrapping at the cast has to change because the cast can no longer wrap. Clamping to the nearest end would be another way, but it would turn 7 into LocalG1xx, which contradicts the label shown today. Stopping with an error would take away the output from definitions that currently produce a Brep. Falling back to None keeps the text people already see and makes it true.

This does change geometry for some inputs: a definition that feeds 257 gets None instead of LocalG1. I think that is right, since the component has been claiming None all along, and the warning makes the substitution visible. A warning rather than an error fits, because the conversion still runs. The tooltip gains one sentence on the rule, placed ahead of the list of options so it is read first. The values 0 to 4 pass the new check unchanged, so their label, cast and result are unaffected.

A test should pin the boundaries: 0 and 4 pass without a warning, while -1 and 5 each give one warning and a label ending in "None". It should also compare the Brep from 257 with the one from 0 on a SubD that has an extraordinary vertex, because on a regular mesh the options probably give the same surface and the old mismatch would go unnoticed.

@@ -21,10 +21,12 @@
         {
             pManager.AddSubDParameter("SubD", "S", "SubD Geometry", GH_ParamAccess.item);
             
-            // The tooltip describes values 0 to 3, while the named values below also offer 4.
+            // The tooltip explains values 0 to 3 one by one, while the named values below also
+            // offer 4. Its rule for other numbers is applied in SolveInstance.
             pManager.AddIntegerParameter("ExtVertex", "EV",
                 "\n\f" +
             "ExtraordinaryVertex  \n\f"+
+            "Numbers outside 0 to 4 are processed as None, with a warning.     \n\f"+
             "None== 0\n"+
             "The NURBS patches are used as is. At extraordinary vertices, the brep vertex may not be G1. Typically the deviation bewtween the brep and SubD surface is smallest with this option.     \n\f"+
             "LocalG1==1\n"+ 
@@ -64,6 +66,15 @@
             if (!PackFaces) mode = "NotPack";
             else mode = "Pack";
             
+            // Numbers outside 0 to 4 match no option. They are replaced by 0 (None) here, so that
+            // the label and the conversion below always agree.
+            if (extra < 0 || extra > 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "ExtVertex " + extra + " is not an option. Use 0 to 4. None is used instead.");
+                extra = 0;
+            }
+
             // The switch affects only the label; for example, PackFaces true with extra 3 shows
             // "Pack" above "LocalG1x".
             switch (extra)
@@ -81,14 +92,10 @@
                     break;
                 case 4: Message = mode + "\nLocalG1xx";
                     break;
-                // Numbers outside 0 to 4 are labelled "None", yet the conversion below still uses
-                // the raw number.
-                default: Message = mode + "\nNone";
-                    break;
             }
             // The integer is cast to byte and then to the option enum, so the input numbers must
-            // match the enum's underlying values. In an unchecked context, 257 wraps to 1 through
-            // the byte cast.
+            // match the enum's underlying values. It is between 0 and 4 here, so the byte cast
+            // cannot wrap.
             var brep = subD.ToBrep(new SubDToBrepOptions(PackFaces, (SubDToBrepOptions.ExtraordinaryVertexProcessOption)(byte)extra));
 
             da.SetData(0, brep);
